Hover tooltips always chase the mouse cursor: every frame the visible canvas is moved to the clamped mouse position. For card and icon tooltips it is often nicer to pin the pop-up to the hovered object so it stays still while the pointer moves over it. Triggers should be able to ask for that anchored placement. Existing triggers must keep the current mouse-following behaviour unless they opt in.

Today ShowAndSetCanvas runs every frame while allowVisible is set and the timer no longer blocks. It makes the canvas visible and clamps Input.mousePosition so the canvas stays at least its size plus borderMargin away from each screen edge. Then it adds adjustX and adjustY and writes the result to the RectTransform. RepositionCanvasBasedOnLocal already receives initialObject, the hovered trigger, but ignores it. It only sets adjustY, flips its sign when spawnOnTop is false, and sets borderMargin. So the only reference point the manager knows is the cursor, and the tooltip drifts with every small mouse movement over a card.

I want RepositionCanvasBasedOnLocal to take one more optional parameter, anchorToObject, defaulting to false. When it is true, the manager stores initialObject as the anchor and stops following the mouse. ShowAndSetCanvas then picks a source point: the mouse by default, or the anchor's transform.position when anchored. Clamping, offsets and borderMargin all stay the same. Making it a trailing optional parameter matters because the enter trigger calls the method with five arguments. That call still compiles and still gets mouse-following. I prefer reusing the parameter that is already passed in over adding a separate setter, because the trigger already hands over its own gameObject on that call. Anchoring then needs no new call order among UseTimer, AllowCanvas, RepositionCanvasBasedOnLocal and DisplayDataLogic.

Using transform.position as a screen point is probably right when the trigger lives on a screen-space overlay canvas, just as the tooltip's RectTransform position is already treated as pixels here. A trigger inside a world-space canvas would need a conversion, and that is a case worth checking before anyone opts in there. If the anchor object is destroyed while the tooltip shows, Unity's null check makes anchorObject compare equal to null. ShowAndSetCanvas then falls back to the mouse instead of throwing. HideCanvas already resets adjustX, adjustY and the timer. It should also clear the anchor and restore followMouse, so a later trigger that never asks for anchoring does not inherit a stale pinned position. The header comment says Update moves the canvas to the mouse and that HideCanvas clears the delay and offsets. The clamp comment speaks of "a mouse at x 50". All three need wording that fits both modes.

As an example, take a canvas of width 200 and height 100, a margin of 100, and a 1920×1080 screen. The x range is then 300 to 1620 and the y range is 200 to 880. With the trigger at (500, 400) and the mouse moving from (520, 410) to (560, 430), the current code yields clamped points (520, 410) and then (560, 430) before offsets, so the tooltip jumps. With anchorToObject true, both frames yield (500, 400), and only the offsets are added. An anchor at (50, 400) still clamps to (300, 400).

A test should pin down three things. The five-argument call keeps following the mouse. The anchored call keeps the same position while the mouse moves. After HideCanvas, a following five-argument call follows the mouse again.

@@ -3,7 +3,8 @@
  * RepositionCanvasBasedOnLocal and DisplayDataLogic in that order: AllowCanvas picks the skill,
  * passive or status-effect canvas and the data object, DisplayDataLogic copies data from that
  * object into the tooltip, and Update, once any delay has run out, makes the canvas visible and
- * moves it to the mouse every frame. HideCanvas hides it and clears the delay and offsets. The
+ * moves it to the mouse (or to the trigger object when anchored) every frame. HideCanvas hides it
+ * and clears the delay, offsets and anchor. The
  * static instances field holds the last enabled instance.
  */
 using UnityEngine;
@@ -36,6 +37,9 @@
     private float adjustX;
     private float adjustY;
     private float borderMargin;
+    //Anchor the pop-up to the trigger object instead of following the mouse
+    private bool followMouse = true;
+    private GameObject anchorObject;
 
     //Slot 7: For internal use
     private GameObject useGameObject;
@@ -126,10 +130,17 @@
         float x = pos.x;
         float y = pos.y;
         // Keeps the position at least its size plus borderMargin from each edge: with width 200,
-        // margin 100 and a 1920-pixel screen, x is held between 300 and 1620, so a mouse at x 50
-        // gives 300 before adjustX is added.
-        x = Mathf.Clamp(Input.mousePosition.x, 0f + (useRectTransform.sizeDelta.x) + borderMargin, Screen.width - (useRectTransform.sizeDelta.x) - borderMargin);
-        y = Mathf.Clamp((Input.mousePosition.y), 0f + (useRectTransform.sizeDelta.y) + borderMargin, Screen.height - (useRectTransform.sizeDelta.y) - borderMargin);
+        // margin 100 and a 1920-pixel screen, x is held between 300 and 1620, so a source point
+        // at x 50 gives 300 before adjustX is added.
+        // The source is the mouse by default; when anchored it is the trigger object's position,
+        // falling back to the mouse if that object is gone.
+        Vector2 source = Input.mousePosition;
+        if (!followMouse && anchorObject != null)
+        {
+            source = anchorObject.transform.position;
+        }
+        x = Mathf.Clamp(source.x, 0f + (useRectTransform.sizeDelta.x) + borderMargin, Screen.width - (useRectTransform.sizeDelta.x) - borderMargin);
+        y = Mathf.Clamp((source.y), 0f + (useRectTransform.sizeDelta.y) + borderMargin, Screen.height - (useRectTransform.sizeDelta.y) - borderMargin);
         positionX = x + adjustX;
         positionY = y + adjustY;
         useRectTransform.position = new Vector3(positionX, positionY);
@@ -149,13 +160,17 @@
 
         //Reset all variable related to that
         adjustX = 0f; adjustY = 0f; timerBlocks = false; timerValueCountdown = 0;
+        followMouse = true; anchorObject = null;
     }
 
-    public void RepositionCanvasBasedOnLocal(GameObject initialObject, bool spawnOnTop, float inputAdjustY, float inputAdjustX, float newBorderMargin = 100f)
+    public void RepositionCanvasBasedOnLocal(GameObject initialObject, bool spawnOnTop, float inputAdjustY, float inputAdjustX, float newBorderMargin = 100f, bool anchorToObject = false)
     {
         adjustY = inputAdjustY;
         //Instead of spawn above the object, spawn below
         if (!spawnOnTop) { adjustY = adjustY * -1; }
         borderMargin = newBorderMargin;
+        //Pin the pop-up to the trigger object instead of the mouse
+        followMouse = !anchorToObject;
+        anchorObject = initialObject;
     }
 }
